Rotating a point around an anchor treats longitude and latitude degrees as equal lengths, so away from the equator a rotated point ends up at a different ground distance from its anchor and shapes are distorted. Callers should be able to give the coordinate unit when rotating, as they can when translating, and get a rotation corrected at the anchor's latitude for degree coordinates. Rotations without a unit must give today's results.

Rotate takes the distance between the point and the anchor straight from the raw ordinates, adds the requested angle to the polar angle, and writes the result back with the same distance applied to the cosine for x and the sine for y. That is correct on a planar grid, where both axes carry the same length per unit. In degree coordinates x is longitude, and a degree of longitude shrinks with the cosine of the latitude, so the same number means a different ground length on each axis. Rotate has no way to know this, because its signature carries no unit.

Take an anchor at (0, 60), a point at (1, 60) and an angle of 90. Today the distance is 1 and the result is about (0, 61). One degree of longitude at latitude 60 covers roughly half the ground of one degree of latitude, so the point ends up about twice as far from its anchor as it started. With the degree unit supplied, the scale is the cosine of 60 degrees, 0.5. The x offset becomes 0.5 before the distance is measured, and the result is about (0, 60.5), which keeps the ground distance. Turning (0, 61) by 90 shows the reverse step: the uncorrected result is about (-1, 60), while the corrected one is about (-2, 60), because the x offset is divided by the scale on the way out.

I add an overload that accepts a GeoUnit rather than changing what the five-argument form does. GeoCoordinate calls that form with only the anchor and the angle, and its output should not shift silently. Both forms share one body that takes a horizontal scale, so the angle handling is not written twice. A scale of 1 skips the step that shrinks x, since subtracting and re-adding anchorX could alter the last bits, and dividing by 1 is exact. The five-argument results therefore stay identical. Non-degree units also use a scale of 1, because their axes already match.

The scale comes from the anchor's latitude, not the point's, so every vertex of a shape turned around one anchor gets the same factor and the shape stays consistent. This is a local flat approximation: it suits shapes that are small compared with the earth and gets weaker over long distances or close to a pole. At a latitude of 90 or beyond, the cosine is practically zero or negative and dividing by it would be meaningless, so such an anchor falls back to the uncorrected rotation. Longitudes past 180 are not wrapped, which matches how the ordinates are handled here now.

Tests should pin the two latitude 60 cases above with a small tolerance, and check that an anchor on the equator gives the same answer with and without the degree unit. A planar unit should equal the five-argument form exactly, and an anchor at latitude 90 should return finite values equal to the uncorrected ones. A point lying on its anchor should come back unchanged. GeoCoordinate does not pass a unit for rotation, so it keeps the uncorrected behaviour until it chooses to supply one.

@@ -81,9 +81,39 @@
         /// Gets the coordinate point which value is the result of rotating the specified coordinates around an anchoring point using the specified angle value.
         /// </summary>
         /// <param name="angle">The angle value in degree.</param>
+        /// <remarks>Both ordinates are treated as equal lengths, which does not hold for degrees away from the equator.</remarks>
         public static GeoPoint Rotate(Double x, Double y, Double anchorX, Double anchorY, Double angle)
         {
+            return GeoCoordinateShared.RotateScaled(x, y, anchorX, anchorY, angle, 1.0);
+        }
+
+        /// <summary>
+        /// Rotates the specified coordinates around an anchoring point, correcting degree coordinates for the latitude of the anchor.
+        /// </summary>
+        /// <param name="angle">The angle value in degree.</param>
+        /// <param name="sourceUnit">The geographical coordinate system unit identifier.</param>
+        public static GeoPoint Rotate(Double x, Double y, Double anchorX, Double anchorY, Double angle, GeoUnit sourceUnit)
+        {
+            Double scaleX = 1.0;
+
+            // A degree of longitude shrinks with the cosine of the latitude. At a pole the cosine
+            // is practically zero and cannot be divided by, so no correction is applied there.
+            if (sourceUnit == GeoUnit.Degree && Math.Abs(anchorY) < 90)
+                scaleX = Math.Cos(MeasurementUtils.ConvertDegreeToRadian(anchorY));
+
+            return GeoCoordinateShared.RotateScaled(x, y, anchorX, anchorY, angle, scaleX);
+        }
+
+        /// <summary>
+        /// Rotates a point around an anchor, with x offsets multiplied by the given scale while rotating.
+        /// </summary>
+        private static GeoPoint RotateScaled(Double x, Double y, Double anchorX, Double anchorY, Double angle, Double scaleX)
+        {
             angle = GeoCoordinateShared.NormalizeAngle(angle);
+
+            // Skipped for a scale of 1, so that round-off cannot alter an unscaled x.
+            if (scaleX != 1.0)
+                x = anchorX + (x - anchorX) * scaleX;
 
             Double angleRad = MeasurementUtils.ConvertDegreeToRadian(angle);
             Double distance = GetDistanceTo(x, y, anchorX, anchorY);
@@ -111,7 +141,8 @@
                 // point's polar angle about the anchor.
                 var initialAngle = angleRad + tanInvariant;
 
-                x = distance * Math.Cos(initialAngle) + anchorX;
+                // The x offset is divided by the scale to return to coordinate units.
+                x = distance * Math.Cos(initialAngle) / scaleX + anchorX;
                 y = distance * Math.Sin(initialAngle) + anchorY;
             }
 
